When no plate-use group has been chosen for a slab, the fallback picker ranks candidates partly by whether their customer delivery date falls in the current month. Today that ranking can throw: a candidate with a missing delivery date, or one shorter than six characters, aborts the whole selection instead of just losing the tie-break. The current month is also formatted with the thread's culture, so on a machine with a non-Gregorian default calendar no group ever counts as due this month. A bad date should only lose the delivery-month tie-break, and the month should match regardless of culture.

Every pass in GTTPG ends with the same kind of ranking chain. After rate, and after the decTpfWgt_ACT key where it is used, the next key is `p.CUST_DEL_TO_DATE.Substring(0, 6) == DateTime.Now.ToString("yyyyMM") ? 1 : 0`. That key has two separate weaknesses, and it appears once in each of the five passes.

The first weakness is the Substring call. LINQ to Objects computes the sort keys for every element that passes the Where filter, so one surviving candidate whose CUST_DEL_TO_DATE is null throws a NullReferenceException. One with fewer than six characters, say an empty string or "2024", throws an ArgumentOutOfRangeException. Either way the exception leaves GTTPG, and the caller in GetTpg, which does `result = GTTPG(iSlab, RATE, thk, result, fliterGrp)`, gets no group at all, even when other candidates are perfectly good. The delivery month is only a tie-breaker after RATE, so a malformed date should cost the group that tie-break and nothing more.

The second weakness is `DateTime.Now.ToString("yyyyMM")` without a format provider. It formats with the current thread culture's calendar. Under a culture whose default calendar is not Gregorian, such as Thai Buddhist, March 2024 comes out as "256703". Delivery dates stored as Gregorian digits then never match, and the key silently becomes 0 for every group. The call also runs once per candidate per pass, so a run that crosses midnight at month end could rank candidates within the same pass against different months.

I plan to compute the current month once at the top of the method, formatted with CultureInfo.InvariantCulture. Every pass and every candidate then compares against one Gregorian yyyyMM value. The comparison itself moves into a small static helper in the same partial class. It returns 1 only when the date is non-null, has at least six characters, and its first six characters equal the month under an ordinal comparison. Otherwise it returns 0. The existing `==` on strings is already ordinal, so for any well-formed date the helper gives exactly the same 0 or 1 the old expression gave. Candidates with good dates keep their current order.

I prefer a helper over inlining a null-and-length check five times. The five ranking chains already differ slightly, since the last pass omits the decTpfWgt_ACT key, and copying a longer condition into each of them invites one copy drifting from the others. The obvious alternative is to filter out groups with bad dates. I reject it because it would change which groups can be chosen at all, when the only goal is to stop the tie-break from crashing. The format provider is fully qualified as System.Globalization.CultureInfo, so the using block stays unchanged.

Two examples. Take a group with CUST_DEL_TO_DATE "20240315", evaluated in March 2024 on a thread with a Thai culture. Today the key compares "202403" with "256703" and yields 0. With the invariant month it compares "202403" with "202403" and yields 1, as it does today under en-US. Now take a candidate in the first pass whose CUST_DEL_TO_DATE is "" and which passes the weight, size, rate and thickness filters. Today the ordering throws and GTTPG fails. With the helper its key is 0 and it simply ranks after a peer with equal rate and decTpfWgt_ACT key dated this month.

Nothing else about the passes changes. The filters, the rate and decTpfWgt_ACT keys, FLG_COM and decTpfWgt keep their places, as do the null return when nothing matches and the early return when TPG is already set. The pass comments still describe the ranking correctly. I will add a comment on the new month variable and a summary on the helper stating that missing or short dates count as not due this month.

Tests should cover three things. First, a list containing a candidate with a null or short delivery date must not throw, and must still return a group. Second, between two candidates with equal RATE and decTpfWgt_ACT, the one dated in the current month should win even when the thread culture is set to a non-Gregorian one. Third, an existing well-formed case should give the same pick as before.

@@ -20,6 +20,9 @@
         /// </summary>
         static TB_PLATE_GRP GTTPG(TB_SLAB iSlab, decimal RATE, decimal thk, TB_PLATE_GRP TPG, IList<TB_PLATE_GRP> ltTbPlateUseGrp)
         {
+            // The current delivery month is taken once, in Gregorian yyyyMM form, so every pass
+            // and every group is ranked against the same month whatever the thread culture is.
+            string curMonth = DateTime.Now.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
             if (TPG == null)
             {
                 // Common limits: MAX_WGT within the slab's remaining weight, at least one piece,
@@ -30,7 +33,7 @@
                 // one, then FLG_COM, then decTpfWgt.
                 TPG = ltTbPlateUseGrp.Where(p => p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1" && (((p.SLAB_LEN >= 2500m) && (p.SLAB_WID >= 1600m)) || ((p.SLAB_LEN >= 1600m) && (p.SLAB_WID >= 2500m))) && p.CRU_PIEs_ACT.Where(q => q.STLGRD == iSlab.STLGRD).Count() > 0 && p.RATE > RATE && p.THK <= thk)
                        .OrderByDescending(p => p.RATE).ThenByDescending(p => p.decTpfWgt_ACT > 85 ? "1" : "0")
-                       .ThenByDescending(p => p.CUST_DEL_TO_DATE.Substring(0, 6) == DateTime.Now.ToString("yyyyMM") ? 1 : 0).ThenByDescending(p => p.FLG_COM).ThenByDescending(p => p.decTpfWgt).FirstOrDefault();
+                       .ThenByDescending(p => DelInMonth(p.CUST_DEL_TO_DATE, curMonth)).ThenByDescending(p => p.FLG_COM).ThenByDescending(p => p.decTpfWgt).FirstOrDefault();
             }
             if (TPG == null)
             {
@@ -38,7 +41,7 @@
                 // "1".
                 TPG = ltTbPlateUseGrp.Where(p => p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1" && p.CRU_PIEs_ACT.Where(e => e.Order.VAC_FLG == "1").Count() > 0 && (((p.SLAB_LEN >= 2500m) && (p.SLAB_WID >= 1600m)) || ((p.SLAB_LEN >= 1600m) && (p.SLAB_WID >= 2500m))) && p.RATE > RATE && p.THK <= thk)
                         .OrderByDescending(p => p.RATE).ThenByDescending(p => p.decTpfWgt_ACT > 85 ? "1" : "0")
-                        .ThenByDescending(p => p.CUST_DEL_TO_DATE.Substring(0, 6) == DateTime.Now.ToString("yyyyMM") ? 1 : 0).ThenByDescending(p => p.FLG_COM).ThenByDescending(p => p.decTpfWgt).FirstOrDefault();//代钢板真空
+                        .ThenByDescending(p => DelInMonth(p.CUST_DEL_TO_DATE, curMonth)).ThenByDescending(p => p.FLG_COM).ThenByDescending(p => p.decTpfWgt).FirstOrDefault();//代钢板真空
             }
             if (TPG == null)
             {
@@ -47,7 +50,7 @@
                 TPG = ltTbPlateUseGrp.Where(p => p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1" && (p.SLAB_LEN >= 2500m && p.SLAB_WID >= 1600m || p.SLAB_LEN >= 1600m && p.SLAB_WID >= 2500m) && p.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("XHPL")).Count() == 0
                 && p.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("NJ")).Count() == 0 && p.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("THB")).Count() == 0 && p.RATE > RATE && p.THK <= thk)
                     .OrderByDescending(p => p.RATE).ThenByDescending(p => p.decTpfWgt_ACT > 85 ? "1" : "0")
-                    .ThenByDescending(p => p.CUST_DEL_TO_DATE.Substring(0, 6) == DateTime.Now.ToString("yyyyMM") ? 1 : 0).ThenByDescending(p => p.FLG_COM).ThenByDescending(p => p.decTpfWgt).FirstOrDefault();
+                    .ThenByDescending(p => DelInMonth(p.CUST_DEL_TO_DATE, curMonth)).ThenByDescending(p => p.FLG_COM).ThenByDescending(p => p.decTpfWgt).FirstOrDefault();
             }
             if (TPG == null)
             {
@@ -55,7 +58,7 @@
                 TPG = ltTbPlateUseGrp.Where(p => p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1" && (p.SLAB_LEN >= 2500m && p.SLAB_WID >= 1600m || p.SLAB_LEN >= 1600m && p.SLAB_WID >= 2500m) && p.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("XHPL")).Count() == 0
                 && p.CRU_PIEs_ACT.Where(q => q.Order.STDSPEC.Contains("THB")).Count() == 0 && p.RATE > RATE && p.THK <= thk)
                     .OrderByDescending(p => p.RATE).ThenByDescending(p => p.decTpfWgt_ACT > 85 ? "1" : "0")
-                    .ThenByDescending(p => p.CUST_DEL_TO_DATE.Substring(0, 6) == DateTime.Now.ToString("yyyyMM") ? 1 : 0).ThenByDescending(p => p.FLG_COM).ThenByDescending(p => p.decTpfWgt).FirstOrDefault();
+                    .ThenByDescending(p => DelInMonth(p.CUST_DEL_TO_DATE, curMonth)).ThenByDescending(p => p.FLG_COM).ThenByDescending(p => p.decTpfWgt).FirstOrDefault();
             }
             if (TPG == null)
             {
@@ -63,9 +66,18 @@
                 TPG = ltTbPlateUseGrp.Where(p => p.MAX_WGT <= iSlab.REM_WGT && p.CRU_PIEs_ACT.Count() > 0 && p.ChkDiffStdl == "1"
                  && (p.SLAB_LEN >= 2500m && p.SLAB_WID >= 1600m || p.SLAB_LEN >= 1600m && p.SLAB_WID >= 2500m) && p.RATE > RATE && p.THK <= thk)
                        .OrderByDescending(p => p.RATE)
-                       .ThenByDescending(p => p.CUST_DEL_TO_DATE.Substring(0, 6) == DateTime.Now.ToString("yyyyMM") ? 1 : 0).ThenByDescending(p => p.FLG_COM).ThenByDescending(p => p.decTpfWgt).FirstOrDefault();
+                       .ThenByDescending(p => DelInMonth(p.CUST_DEL_TO_DATE, curMonth)).ThenByDescending(p => p.FLG_COM).ThenByDescending(p => p.decTpfWgt).FirstOrDefault();
             }
             return TPG;
         }
+
+        /// <summary>
+        /// Ranking key for the delivery month: 1 when the first six characters of delDate equal
+        /// curMonth, otherwise 0. A missing or shorter date counts as not due this month.
+        /// </summary>
+        static int DelInMonth(string delDate, string curMonth)
+        {
+            return delDate != null && delDate.Length >= 6 && string.CompareOrdinal(delDate, 0, curMonth, 0, 6) == 0 ? 1 : 0;
+        }
     }
 }
